In the time editor's code that seeds the drop-down panel, each type test on the edited instance is followed by a cast repeating it, and the array walk uses general array-bounds calls. Make this easier to read, while the panel starts at exactly the same time as today.

The seeding code asks whether context.Instance is a UiTimePicker and then casts the same property to UiTimePicker, with a stray second semicolon. The array branch does the same with object []. Each branch therefore states its type twice and fetches the property again, and the reader has to check that test and cast agree. The loop adds noise of its own: GetLowerBound(0) and GetUpperBound(0) suggest an array with unusual bounds, but anything that passes as object [] is one-dimensional and starts at zero.

I read the instance once into a local and convert it with the as operator, so each branch tests a variable that already has the right type. A failed conversion gives null, so an instance that is neither kind still skips both branches. The cast of each array element stays a hard cast: using as there would turn an InvalidCastException for a foreign element into a NullReferenceException. The element variable also needs its own name, because timePicker now lives in the enclosing block.

The bound needs care. GetUpperBound(0) is the index of the last element, and the comparison is strictly less than, so the loop stops before that element. The plain equivalent is Length-1, and a foreach would visit one picker more. For pickers at 08:00, 12:00 and 17:30, the upper bound is 2, the passes use indexes 0 and 1, and the last seed is 12:00; with Length-1 it is again 12:00. An array with one picker gets no pass either way, and an empty one gives a bound of -1 and no pass.

Skipping the final element looks questionable, but changing it would alter the time the panel opens with, so it deserves a separate decision. I say it in the comment instead of leaving it hidden in the bounds. A test should pin a single picker, the three-picker array, the one-element array, and an instance of another type, checking which times reach SetEditorProps and in what order.

@@ -51,20 +51,22 @@
 						// not seeded and returns the moment at which it was created.
 						TimeValueSliderPanel customSlider= new TimeValueSliderPanel();
 						customSlider.ValueChanged+=new EventHandler(customSlider_ValueChanged);
-						if(context.Instance is UiTimePicker)
+						object instance=context.Instance;
+						UiTimePicker timePicker=instance as UiTimePicker;
+						object[] pickers=instance as object[];
+						if(timePicker != null)
 						{
-							UiTimePicker timePicker=(UiTimePicker) context.Instance;;
 							SetEditorProps(timePicker.Value,customSlider);
 						}
-						else if (context.Instance is object []) 
+						else if (pickers != null)
 						{
-							object[] values=(object []) context.Instance;
 							// Each pass overwrites the panel's time, so the panel ends with the
-							// time of the last picker the loop visits.
-							for(int i= values.GetLowerBound(0);i<values.GetUpperBound(0);i++)
+							// time of the last picker the loop visits. The loop stops before the
+							// final element of the array.
+							for(int i=0;i<pickers.Length-1;i++)
 							{
-								UiTimePicker timePicker=(UiTimePicker)values[i];
-								SetEditorProps(timePicker.Value,customSlider);
+								UiTimePicker selectedPicker=(UiTimePicker)pickers[i];
+								SetEditorProps(selectedPicker.Value,customSlider);
 							}
 						}
 
